Loading sprites from Resources fails with a bare NullReferenceException when a texture is missing or the path points at something that is not a texture. The error does not say which path failed, or which image in a numbered set such as the star images. Sprite loading should fail with a message that names the path, the cause and, for numbered sets, which entry broke.

Today `GetSpriteByPath` does `Resources.Load(path) as Texture2D` and reads `texture.width` straight away. Two things can make that cast yield null. The asset may not exist: the path is mistyped, or the asset sits outside a Resources folder. Or something does exist at that path but is not a texture, such as a prefab or an audio clip. Both cases surface as a NullReferenceException inside `GetSpriteByPath`. The stack trace points at the helper, not at the asset, so the person debugging has to work out the path by hand. `GetSpritesByPath` repeats the same load and create code inline, so it has the same weakness. It also loses the index, which matters because these sets are built from a base path plus an unpadded number.

I want to keep the untyped load result and check it in two steps. If `Resources.Load` returns null, nothing is at that path. If it returns an object that fails the `Texture2D` cast, I can report the actual type via `GetType().Name`. That message is far more useful than a generic "not found" when a prefab shares a name with a texture. I throw `ArgumentException` with the parameter name "path" because the bad input really is the path argument. Logging and returning null would only move the failure to whichever UI element later shows an empty sprite. The file already imports `System`, so no new import is needed.

For the numbered variant I let the loop call `GetSpriteByPath` instead of duplicating the load and the new checks. That keeps the two paths from drifting apart. The `Sprite.Create` call, the full-texture rect and the centred pivot are the same in both, so the sprites produced do not change. Each call is wrapped so that an `ArgumentException` is rethrown with the 1-based position, the count, the base path and the expected range of names. The original exception stays as the inner exception. The existing comment about unpadded numbering stays true.

Take `GetSpritesByPath("Sprites/HQQSGoutput/item/star", 3)` with `star2` missing. Today it throws a NullReferenceException on `texture.width` with no path in the message. With the change it throws an ArgumentException that starts "Failed to load sprite 3 of 3 in the numbered set "Sprites/HQQSGoutput/item/star" (expects …star0 to …star2)" and then gives the not-found text. Now take `GetSpriteByPath` on a path holding a prefab. Today that is the same NullReferenceException; after the change the message says the asset is a GameObject, not a Texture2D. When every texture is present, callers get exactly the sprites they get today.

Edge cases: with `num` of 0 or less the loop never runs, so the range text in the message is never built. A test should pin down three things: a missing path gives ArgumentException with the path in the message; a non-texture asset names its type; and a failure in a numbered set reports the failing index and keeps the inner exception.

@@ -100,7 +100,16 @@
 
     public static Sprite GetSpriteByPath(string path)
     {
-        Texture2D texture = Resources.Load(path) as Texture2D;
+        UnityEngine.Object asset = Resources.Load(path);
+        if (asset == null)
+        {
+            throw new ArgumentException(string.Format("No texture found in Resources at \"{0}\"; check the path and that the asset lies under a Resources folder.", path), "path");
+        }
+        Texture2D texture = asset as Texture2D;
+        if (texture == null)
+        {
+            throw new ArgumentException(string.Format("Asset at Resources path \"{0}\" is a {1}, not a Texture2D, so no sprite can be made from it.", path, asset.GetType().Name), "path");
+        }
         // The sprite spans the whole texture, with its pivot at the centre.
         Sprite sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
         return sprite;
@@ -112,9 +121,15 @@
         for (int i = 0; i < num; i++)
         {
             // Numbered like InstantiatePrefabs: the path plus an unpadded index.
-            Texture2D texture = Resources.Load(path + i.ToString()) as Texture2D;
-            Sprite sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
-            list.Add(sprite);
+            string spritePath = path + i.ToString();
+            try
+            {
+                list.Add(GetSpriteByPath(spritePath));
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException(string.Format("Failed to load sprite {0} of {1} in the numbered set \"{2}\" (expects {2}0 to {2}{3}): {4}", i + 1, num, path, num - 1, e.Message), "path", e);
+            }
         }
         return list;
     }
